The freelance route page fits the map to the whole route every time the schedule is loaded, so a refresh throws away whatever zoom or position the user has chosen. Anyone studying one airport or following one aircraft has to find the place again after each reload. Users should be able to ask for their map view to be kept across refreshes. The map should still be fitted when the route's airports change, and there should be a way to return to the full route on demand. Unless the user asks for it, the map must behave as it does today.

Each load that finds the schedule ends with a block on the UI thread that first calls SetMapBestView and then clears and refills Aircrafts. Nothing stands in front of that call, so Init and Refresh both finish by fitting the map around every departure and arrival airport. That is right when the page opens and a nuisance afterwards: the user zooms in on something, a refresh comes round, and the view jumps back out. The view model has no way to know that the user wants to stay where they are.

The need is for a choice, not a new default. Some people probably like the map returning to the full route, so I want a bindable KeepMapView property that starts out false. With it false, the load path goes on to fit the map every time. It raises OnPropertyChanged as BannerTitle and the other bindable properties do, so a check box can bind to it in both directions.

A plain "never fit on refresh" switch would be the smallest version, but it has a hole. If a refresh brings in a flight to a new airport, that airport can lie outside the kept view and the user gets no hint of it. So the view model should remember which airports it last fitted the map to, and keep the view only while the route still covers the same ones. A changed route is a good reason to move the map; another load of the same route is not.

The set of airports comes from the same data the fit uses. Today SetMapBestView builds its list of Location values inline from the flights. I move that into a small private helper, GetAirportLocations, so the comparison and the fit can never disagree about what counts as an airport of the route. The fit still gets the full list, in the same order and with shared airports repeated, so what it hands to Helper.SetBestView is unchanged.

For the comparison I use a HashSet and SetEquals, not a comparison of the two lists. The list holds two entries per flight, so reordering flights, or adding a second flight between airports already on the route, would make the lists differ although the map needs no new view. This rests on Location comparing by its coordinates. If two equal airports ever failed to match, the result would be an extra fit, which is today's behaviour and nothing worse.

Take two flights, from (40, -73) to (25, -80) and from (25, -80) to (33, -84). The list has four locations and the set has three. Suppose the user zooms in on (25, -80) and the schedule is loaded again unchanged. Under the present lines SetMapBestView runs and the map goes back to the full route. Under the new ones, with KeepMapView true, the remembered three match the incoming three and the map is left alone, while Aircrafts is still cleared and refilled.

Now let the next load add a flight from (33, -84) to (41, -87). The list grows to six locations and the set to four, SetEquals returns false, and the map is fitted even with KeepMapView true. The four airports then become the remembered ones, so the load after that leaves the view alone again. With KeepMapView false, all of these loads fit the map as they do now.

The remembering belongs in the instance SetMapBestView, not in the load path. The page's code-behind calls that method too, and a fit made from there is just as much the last one. The method stays unconditional, so the page gets the fit it asks for whatever the option says. The static overload keeps its signature and its early return on a null schedule, because the route generation view model calls it with its own map. When the schedule is null, nothing is fitted and so nothing is remembered, and if no fit came before, the next load with a schedule fits as a first load should.

Someone who keeps their view also needs a way back to the whole route without switching the option off and waiting for a refresh. A FitMapCommand that calls the instance method covers that, built in the constructor with BaseCommand like the two navigation commands. The page still has to offer controls bound to the property and the command; until it does, users see no difference. The summary at the top of the class should also mention the option, since an unqualified statement that each load fits the map would no longer hold.

A test should pin down the decision more than the map itself. With the option off, every load fits. With it on, the first load fits, a repeat with the same airports does not, the same flights in another order do not, and one new or missing airport does. It is also worth checking that FitMapCommand fits while the option is on, and that Aircrafts is replaced even when the view is kept.

@@ -2,7 +2,9 @@
  * View model for one freelance route schedule, chosen by the Guid given at construction. Each Init
  * or Refresh rebuilds the schedule sub-view-model and fetches the schedule. If the schedule is
  * missing it navigates back; otherwise it sets the banner and weekly bonus deadline, resolves the
- * flights' aircraft, and on the UI thread fits the map and replaces Aircrafts. The static
+ * flights' aircraft, and on the UI thread fits the map and replaces Aircrafts. With KeepMapView
+ * set, the map is only fitted again when the route's airports have changed; FitMapCommand fits it
+ * on demand. The static
  * SetMapBestView builds the map view from every flight's departure and arrival airports.
  */
 using System;
@@ -19,6 +21,9 @@
         string _weeklyBonusTimeLimit;
         VMFreelanceRouteSchedule _VMFreelanceRouteSchedule;
         Guid _scheduleId;
+        bool _keepMapView;
+        // Airports the map was last fitted to, null until the first fit.
+        HashSet<Location> _fittedAirports;
 
         public string BannerTitle
         {
@@ -42,6 +47,15 @@
 
         public BaseCommand StartNewScheduleCommand { get; set; }
         public BaseCommand NavigateToRoutesLeaderboardCommand { get; set; }
+        public BaseCommand FitMapCommand { get; set; }
+
+        // When true, a load leaves the user's zoom and position alone as long as the route still
+        // covers the same airports. When false, every load fits the map to the route.
+        public bool KeepMapView
+        {
+            get { return _keepMapView; }
+            set { _keepMapView = value; OnPropertyChanged("KeepMapView"); }
+        }
 
         public Telerik.Windows.Controls.RadMap Map { get; set; }
 
@@ -51,6 +65,7 @@
             Aircrafts = new ObservableRangeCollection<VMGlobalAircraft>();
             StartNewScheduleCommand = new BaseCommand(() => Navigation.NavigateToFreelanceRoutes(false));
             NavigateToRoutesLeaderboardCommand = new BaseCommand(() => Navigation.NavigateToRegularRoutesLeaderboard(false));
+            FitMapCommand = new BaseCommand(() => SetMapBestView());
         }
 
         public override void Init()
@@ -109,7 +124,7 @@
             var aircrafts = currentSchedule.Flights.Where(f => f.AircraftId != null).Select(f => GlobalData.Instance.FindGlobalAircraft(f.AircraftId.Value)).Where(a => a != null).ToList();
 
             Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() => {
-                SetMapBestView();
+                SetMapBestViewAfterLoad();
 
                 // Clearing and refilling on the UI thread replaces the bound collection's contents
                 // on every load.
@@ -120,19 +135,46 @@
 
         public void SetMapBestView()
         {
-            SetMapBestView(Map, this.VMFreelanceRouteSchedule?.Schedule);
+            var schedule = this.VMFreelanceRouteSchedule?.Schedule;
+            SetMapBestView(Map, schedule);
+
+            // Every fit is remembered, whether it comes from a load, the command or the page.
+            if (schedule != null)
+            {
+                _fittedAirports = new HashSet<Location>(GetAirportLocations(schedule));
+            }
+        }
+
+        private void SetMapBestViewAfterLoad()
+        {
+            var schedule = this.VMFreelanceRouteSchedule?.Schedule;
+
+            // Compared as sets, so reordered flights or another flight between known airports do
+            // not move the map.
+            if (KeepMapView && schedule != null && _fittedAirports != null
+                && _fittedAirports.SetEquals(GetAirportLocations(schedule)))
+            {
+                return;
+            }
+
+            SetMapBestView();
+        }
+
+        private static List<Location> GetAirportLocations(BrariTec.Api.FreelanceRouteSchedule schedule)
+        {
+            // Each flight adds two locations, so three flights give six, and airports shared
+            // between flights appear more than once.
+            return schedule.Flights.SelectMany(f => new List<Location> {
+                new Location(f.DepartureAirport.Latitude, f.DepartureAirport.Longitude),
+                new Location(f.ArrivalAirport.Latitude, f.ArrivalAirport.Longitude)
+            }).ToList();
         }
 
         public static void SetMapBestView(Telerik.Windows.Controls.RadMap map, BrariTec.Api.FreelanceRouteSchedule schedule)
         {
             // A null schedule leaves the map as it is.
             if (schedule == null) return;
-            // Each flight adds two locations, so three flights give six, and airports shared
-            // between flights appear more than once.
-            var locations = schedule.Flights.SelectMany(f => new List<Location> {
-                new Location(f.DepartureAirport.Latitude, f.DepartureAirport.Longitude),
-                new Location(f.ArrivalAirport.Latitude, f.ArrivalAirport.Longitude)
-            }).ToList();
+            var locations = GetAirportLocations(schedule);
 
             Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() => {
                 Helper.SetBestView(map, locations);
